When a received byte matches no known request, PitRequestType.CreateFromByte, and the factory that forwards to it, fail with a bare System.Exception. A caller cannot tell that failure from any other fault without reading the message text, and the offending byte exists only inside that text. An unknown byte should fail in a way that callers can catch on its own, with the byte available as a value. The message must stay word for word as it is, handlers that catch Exception must keep working, and listed bytes must still produce the same requests.

CreateFromByte turns one byte from the wire into an empty request object, and the default branch of its switch handles every byte that has no case. Today that branch throws new Exception with the text "Unrecognized PitRequestType typeByte: " followed by the number. Refusing the byte is right, and so is never returning null. The weak point is the type thrown: System.Exception is the base of everything, so it says nothing about which failure occurred.

This matters because an unknown byte is an ordinary possibility at this boundary. A peer with a different request table, or a stream that has lost its place, can produce one. A caller that wants to treat it differently from a genuine fault in the program has two poor choices now: catch Exception and swallow everything else raised in the same block, or compare message strings. The byte itself is also lost as data, since it would have to be parsed back out of the text.

I want a dedicated exception type for this one case, deriving directly from Exception and holding the byte in a read-only property. Deriving from Exception is what keeps the outcome compatible: any handler written as catch (Exception) still receives it. I build the message inside the constructor from the same literal and the same concatenation, so the text cannot drift between throw sites and stays identical to what is produced now.

I considered the framework's own types first. ArgumentOutOfRangeException looks natural for a bad argument, but its Message gains parameter details when a parameter name is supplied, which would alter the text, and it would also suggest a mistake by the calling code when the value really comes from the other end. InvalidDataException could keep the text, yet it has no place for the byte and other library code throws it too, so catching it would still not be precise. Returning null is out, because the existing contract is explicit that a null command never comes back.

Taking byte 22, the present default branch throws a System.Exception whose Message is "Unrecognized PitRequestType typeByte: 22", and nothing else on the object identifies the problem. With the new branch the Message is the same string, but the object is an UnrecognizedTypeByteException and its TypeByte is 22. Byte 255 behaves alike, with 255 in both the message and the property. A byte with a case, such as the one for RequestMailGetPage, never reaches the default branch and still returns a new MailGetPageRequest.

The factory needs no logic of its own. Create passes the byte straight to CreateFromByte, so the more specific exception travels through it untouched. PitServerSession keeps a static PitRequestFactory, and the protocol tests use that factory's Create as a delegate; both keep compiling, since neither signature changes. I place the new type as a nested public class beside PitRequestFactory, because that is how this class already groups what belongs to the request table, and I document the exception on both methods so that someone holding only the factory learns what to catch.

Two differences can be noticed. Anything that prints the whole exception, rather than its Message, will show the new type name. Code or a test that demands exactly System.Exception, instead of accepting derived types, would stop matching; I still have to check whether any such assertion exists, and how the session handles the failure today. The comment at the default branch names System.Exception, so it has to be corrected, and the header's remark about unlisted bytes should name the specific failure too.

A test should pass an unlisted byte such as 22 to CreateFromByte and to the factory's Create, and check the exception type, the TypeByte value and the full message text in both cases. Adding 0 and 255 covers the ends of the byte range. One more check should confirm that the exception can be caught as Exception, because that is the promise existing handlers rely on.

@@ -4,7 +4,9 @@
  * request classes return one of them from TypeIdentityByte, and CreateFromByte switches on the
  * same values to pick the class to construct. PitRequestFactory wraps CreateFromByte behind
  * ISbCommandFactory, so the network layer can build requests without knowing the table. A byte
- * that isn't listed ends in an exception rather than a null command.
+ * that isn't listed ends in an UnrecognizedTypeByteException rather than a null command. Nothing
+ * else here throws that type, and it carries the byte, so a caller can tell an unknown request
+ * apart from any other fault.
  */
 using System;
 using NUtility.Shared.Network;
@@ -248,6 +250,9 @@
         /// FighterToggleVanityRequest and ItemBuyoutRequest, because only request classes are
         /// built.
         /// </summary>
+        /// <exception cref="UnrecognizedTypeByteException">
+        /// No request is assigned to typeByte. The exception's TypeByte holds the rejected value.
+        /// </exception>
         public static SbNetCommand CreateFromByte(byte typeByte)
         {
             // Case order doesn't affect the result. C# rejects duplicate case labels, so two
@@ -655,9 +660,9 @@
                     return new MailGetPageRequest();
 
                 // Any byte not listed, such as 0, 1, 3, 5, 22 or 255, reaches here and throws
-                // System.Exception with the byte in its message, so the caller receives an
-                // exception, never a null command.
-                default: throw new Exception("Unrecognized PitRequestType typeByte: " + typeByte);
+                // UnrecognizedTypeByteException with the byte in its message and in TypeByte, so
+                // the caller receives an exception it can single out, never a null command.
+                default: throw new UnrecognizedTypeByteException(typeByte);
             }
         }
 
@@ -667,10 +672,31 @@
         /// </summary>
         public class PitRequestFactory : ISbCommandFactory
         {
+            /// <exception cref="UnrecognizedTypeByteException">
+            /// No request is assigned to typeByte.
+            /// </exception>
             public SbNetCommand Create(byte typeByte)
             {
                 return PitRequestType.CreateFromByte(typeByte);
             }
         }
+
+        /// <summary>
+        /// Thrown when a byte matches none of the request constants. It derives directly from
+        /// Exception, so handlers that catch Exception receive it as well.
+        /// </summary>
+        public class UnrecognizedTypeByteException : Exception
+        {
+            /// <summary>
+            /// The byte that matched no request.
+            /// </summary>
+            public byte TypeByte { get; }
+
+            public UnrecognizedTypeByteException(byte typeByte)
+                : base("Unrecognized PitRequestType typeByte: " + typeByte)
+            {
+                TypeByte = typeByte;
+            }
+        }
     }
 }
